The context pool takes one number, DefaultContextCount, as the idle limit for both the PrevHandlerContext pool and the NextHandlerContext pool. A host that wants to keep many contexts of one kind and few of the other cannot say so: raising or lowering the number always moves both. Let HandlerContextPoolOption carry an optional limit for each kind, called PrevContextCount and NextContextCount. Where one is not given, DefaultContextCount should go on applying to that pool, so that existing configurations keep exactly the limits they have today.

The constructor builds a single DefaultObjectPoolProvider, sets its MaximumRetained from option.DefaultContextCount, and creates both phcPool and nhcPool from it. The two pools are separate objects, but they come out of one provider with one setting, so they always have the same limit. The option class mirrors that: DefaultContextCount is its only property, and its summary says it becomes MaximumRetained.

That limit decides how many idle contexts stay in memory and how many returned ones are dropped and later allocated again. The two context types are fetched and returned through different methods, and I see no reason why their peaks should match. In the program, previous contexts are fetched by the receive handler base and next contexts by the next-channel handler base, so their load probably differs with the traffic. The service itself registers a count of 100000, which is large enough that applying it to both kinds without a choice is a real cost if only one of them needs it.

I want the two limits to be settable one by one without disturbing anybody who sets only the shared number. So I keep DefaultContextCount as a plain int with its present name and add PrevContextCount and NextContextCount as nullable ints. Null means "not set", and the constructor then falls back to DefaultContextCount with the null-coalescing operator. The registrations that exist in the service and in the tests use object initializers that name only DefaultContextCount, so they still compile and still give both pools that value.

I considered plain ints with zero standing for "use the default". It would save the question marks, but it gives zero a second meaning, and someone who writes zero for one pool would silently get the shared number, possibly a very large one. With a nullable, a value that was written is always the value that is used. I also considered replacing DefaultContextCount with two required numbers, but that would break every current registration and gain nothing, since the word "Default" in the name already suits a fallback.

On the construction side, one provider can no longer serve both pools as it stands, because MaximumRetained belongs to the provider. I could change the property between the two Create calls, but that makes the result depend on statement order and is easy to break later. A small private generic method, CreatePool, takes the limit, builds a provider for it and returns the pool. It needs the class and new() constraints, because the provider's parameterless Create asks for them; both context types already satisfy them, since they are created that way today. The cost is one extra provider object at startup.

Some values make this concrete. With DefaultContextCount at 1000 and nothing else set, both pools get a MaximumRetained of 1000 under the present lines and under the new ones. Suppose a host wants 1000 next contexts but only 200 previous ones. At present it must choose one number, so setting 1000 keeps up to 1000 idle previous contexts as well. With the new option it sets DefaultContextCount to 1000 and PrevContextCount to 200; phcPool then gets 200 and nhcPool gets 1000.

If both specific counts are set, DefaultContextCount is not consulted at all, so leaving it at zero in that case does no harm. I add no range check. A zero or negative DefaultContextCount goes straight to the pool library today, and the specific counts are handed over in the same way. Rejecting such values would be a separate decision, and doing it only for the new properties would be inconsistent.

Two comments become false and have to follow. The header says each pool keeps up to DefaultContextCount idle objects, and the summary on that property says without condition that it becomes MaximumRetained. Both should now describe the fallback. The sentence about returns beyond the limit being dropped by the pool stays true and is worth keeping. Nothing changes in how a context is cleared on return or in what gets logged.

A test should pin the fallback and the independence of the two limits. One case sets only DefaultContextCount and checks that both kinds are retained to that number; another sets only PrevContextCount next to it and checks that the next pool still follows the shared number. Retention can be observed by fetching more contexts than the limit, returning them all, fetching again and counting how many references come back. For the previous contexts each one needs a SocketData before it is returned, because ReturnPrevContext disposes it. Such a test should run on a single thread so that the count is stable.

@@ -1,6 +1,7 @@
 /*
  * Recycles the context objects passed between IO handlers through two
- * Microsoft.Extensions.ObjectPool pools, each keeping up to DefaultContextCount idle objects. The
+ * Microsoft.Extensions.ObjectPool pools. Each pool has its own limit on idle objects, taken from
+ * PrevContextCount or NextContextCount, or from DefaultContextCount where that one is not set. The
  * return methods drop the payload a context carries before putting it back, so a reused context
  * starts without that data. Each get and each return is logged at Verbose.
  */
@@ -21,12 +22,9 @@
 
         public HandlerContextPool(HandlerContextPoolOption option, ISimpleLogger logger)
         {
-            DefaultObjectPoolProvider objectPoolProvider = new DefaultObjectPoolProvider()
-            {
-                MaximumRetained = option.DefaultContextCount,
-            };
-            this.phcPool = objectPoolProvider.Create<PrevHandlerContext>();
-            this.nhcPool = objectPoolProvider.Create<NextHandlerContext>();
+            // A count set for one pool wins over the shared default; the other pool is unaffected.
+            this.phcPool = CreatePool<PrevHandlerContext>(option.PrevContextCount ?? option.DefaultContextCount);
+            this.nhcPool = CreatePool<NextHandlerContext>(option.NextContextCount ?? option.DefaultContextCount);
 
             this.logger = logger ?? throw new ArgumentNullException("logger");
         }
@@ -65,13 +63,39 @@
 
             this.logger.Verbose("ReturnNextContext", LOG_GROUP);
         }
+
+        // MaximumRetained belongs to the provider, so each pool is created from a provider of its
+        // own.
+        private static ObjectPool<T> CreatePool<T>(int maximumRetained)
+            where T : class, new()
+        {
+            DefaultObjectPoolProvider objectPoolProvider = new DefaultObjectPoolProvider()
+            {
+                MaximumRetained = maximumRetained,
+            };
+
+            return objectPoolProvider.Create<T>();
+        }
     }
 
     public class HandlerContextPoolOption
     {
         /// <summary>
-        /// Becomes MaximumRetained; returns beyond that many idle objects are dropped by the pool.
+        /// Becomes MaximumRetained for each pool whose own count is not set; returns beyond that
+        /// many idle objects are dropped by the pool.
         /// </summary>
         public int DefaultContextCount { get; set; }
+
+        /// <summary>
+        /// Becomes MaximumRetained for the PrevHandlerContext pool only. When null, which it is
+        /// unless set, DefaultContextCount applies.
+        /// </summary>
+        public int? PrevContextCount { get; set; }
+
+        /// <summary>
+        /// Becomes MaximumRetained for the NextHandlerContext pool only. When null, which it is
+        /// unless set, DefaultContextCount applies.
+        /// </summary>
+        public int? NextContextCount { get; set; }
     }
 }
